Waypoint text is only available as a bare format whose coordinate separator is a comma. If it is filled under a culture with a decimal comma, fractional positions become ambiguous. Provide a ready way to write one waypoint that gives the same text on every machine.

WaypointValueFormat is "{0},{1};", so the comma separates the two coordinates and the semicolon closes the entry. The constant says nothing about how the numbers are to be rendered. Code that fills it probably goes through string.Format, and without an explicit provider that uses the current culture. On a machine with a decimal comma, the separator and the decimal sign then become the same character.

Take the pair 10.5 and 20. Filled under de-DE, the format yields "10,5,20;", which could be read as three numbers or split at the wrong comma. With the invariant culture it yields "10.5,20;", which splits in only one way. A whole-number pair such as 120 and 80 gives "120,80;" either way, which is why the weakness is easy to miss.

I want the rule to live beside the format, so I add a static FormatWaypoint that takes both coordinates and passes CultureInfo.InvariantCulture. Changing the separator in the constant would also remove the ambiguity, but the text goes into a stored property and saved diagrams probably hold it already, so the format has to stay as it is. A comment alone would leave each writer to remember the culture. The constant stays public and unchanged, so code that uses it directly still compiles and gets the same string. Such code does not gain the fix until it calls the method, and whether any of it handles fractional coordinates still has to be checked.

I choose double parameters because integers and floats convert to it implicitly; a decimal caller would need a cast. The method returns a single entry with its semicolon, so a list is built by plain concatenation. A test should set the current culture to de-DE and expect "10.5,20;" for the fractional pair, then check a negative coordinate and the whole-number pair. The only other thing needed is the System.Globalization import.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelteBex.DataModels.MyUml.Constants;
 
 namespace MelteBex.WeltaTro.Facade.MyUml
@@ -41,7 +42,22 @@
         public const string AttributeMessageSort = "MessageSort";
 
         public const string PropWaypoints = "Waypoints";
+
+        // One entry of the waypoint list. The comma separates the coordinates, so fill the format
+        // through FormatWaypoint rather than with the current culture.
         public const string WaypointValueFormat = "{0},{1};";
+
+        /// <summary>
+        /// Returns one entry for the <see cref="PropWaypoints"/> value. The coordinates are written
+        /// with the invariant culture, as a decimal comma could not be told from the separator.
+        /// </summary>
+        /// <param name="x">First coordinate of the waypoint.</param>
+        /// <param name="y">Second coordinate of the waypoint.</param>
+        /// <returns>The entry including its closing semicolon.</returns>
+        public static string FormatWaypoint(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WaypointValueFormat, x, y);
+        }
 
         // Sequence number of a connector on a sequence diagram.
         public const string ProReverseEngTypeVlaAndVertPositioning = "SequenceNumber";
